The example only reads its commands from standard input. Replaying a scenario means piping a file in, and the output then shows chat replies with no sign of which command caused them. A mistyped line only gets the generic hint, with no way to tell which line was wrong. Any argument other than "client" is silently ignored today.

The example should also accept a command file as its argument and play it instead of standard input. Each command should be echoed before its output. Bad lines should be reported with the file name and line number. A missing file should stop the run at once.

The program builds a small castle world, loads the plugin, and then loops over `Console.ReadLine()`. Each line is trimmed, blank and `#` lines are skipped, and what remains is either `wait <seconds>`, which steps frames, or `<player>: <text>`, which goes through `server.Type`. Anything else prints "Type 'wait <seconds>' or '<player>: <text>' (players: Ana, Bo)." The only argument the program looks at is "client", through `args.Contains("client")`. Running it with `commands.txt` as the argument does exactly what running it with no argument does. The file name is dropped, and the program waits on the keyboard.

Replaying a scenario works today through shell redirection, but the result is hard to read. Input typed at a terminal is echoed by the terminal. Input from a pipe is not, so the transcript is only a run of `[chat to …]` lines, with nothing to show where one command's output ends and the next begins. A bad line in the file produces the same hint an interactive user would get, with no position in it. In a file of dozens of commands, that does not help find the line.

I will take the first argument that is not "client" as the command file, with `args.FirstOrDefault(a => a != "client")`. This keeps "client" working exactly as it does, and it can come before or after the file name. If that file does not exist, I want the run to stop before the world is built and the plugin is loaded. So the check sits right after the header comment, ahead of `new StandInServer`. It writes to standard error, sets `Environment.ExitCode = 1`, and returns. I avoid `return 1;` so that the rest of the top-level program does not have to become int-returning.

Rather than a second loop for the file, I point one `TextReader` at either `File.OpenText(script)` or `Console.In` and keep the single loop. Parsing stays identical in both modes: the trimming, the comment skip, the `wait ` prefix and the colon split. A `StreamReader` converts to `TextReader`, so the conditional with an explicit `TextReader` target compiles. After the loop I dispose the reader only when it is a file, because closing `Console.In` is not mine to do. `System.IO` has to be imported, since the file lists its usings explicitly.

A counter `number` goes up for every line read, including blanks and comments. That way the reported number matches what an editor shows. Only real commands are echoed, as `> line`, after the blank/comment skip. Comments are therefore not repeated in the transcript. In interactive mode nothing is echoed, because the terminal already shows what was typed. The bad-line branch gets its own message in script mode, `{script}:{number}: not a command: {line}`. That is the usual file:line shape editors can jump to. The interactive hint stays as it is, word for word.

Two examples, each as the third line of `demo.txt`. `Ana hello` (no colon) today prints the generic "Type 'wait <seconds>'…" hint. With the change it prints `> Ana hello` and then `demo.txt:3: not a command: Ana hello`. `wait 2` today prints whatever chat the two frames produce, with nothing in front of it. Now it prints `> wait 2` first and then that same chat. A non-numeric wait such as `wait soon` fails `int.TryParse` and falls through to the same not-a-command report, which is right.

Some things stay as they are. When the file ends, `input.ReadLine()` returns null, the loop exits, and `plugin.Unload()` runs just as at end of standard input. Piping into the program without an argument behaves as before. The header comment says commands come "from standard input", so I reword it to mention the command file, and I add a sentence on what the argument does.

To test this, I would run a small file holding a comment, a blank line, a wait, a chat line and a bad line. I would check three things: only the two commands and the bad line are echoed, the error carries the bad line's true 1-based number counting the comment and blank, and a nonexistent path exits with code 1 before any chat appears. I would also run with "client" next to a file name, in either order, to check it still selects the client process name.

@@ -1,14 +1,24 @@
 using System;
+using System.IO;
 using System.Linq;
 using NightBloom;
 using NightBloom.Example;
 using Unity.Mathematics;
 
 // The dedicated server's part, as far as the plugin sees it: a world with one small castle, the plugin
-// loaded the way BepInEx loads it, then frames and typed chat from standard input:
+// loaded the way BepInEx loads it, then frames and typed chat from standard input or a command file:
 //   wait <seconds>      lets that much game time pass, in one-second frames
 //   <player>: <text>    chat typed by Ana (admin) or Bo (her clanmate)
-// Run with the argument "client" to load it as the game client would.
+// Run with the argument "client" to load it as the game client would. Any other argument names a file of
+// commands to play instead of standard input; each command is echoed before it runs, and a line that is
+// not a command is reported with its line number.
+var script = args.FirstOrDefault(a => a != "client");
+if (script != null && !File.Exists(script))
+{
+    Console.Error.WriteLine($"No such command file: {script}");
+    Environment.ExitCode = 1;
+    return;
+}
 var server = new StandInServer(args.Contains("client") ? "VRising" : "VRisingServer");
 var em = server.Em;
 
@@ -55,16 +65,22 @@
 plugin.Load();
 Frames(1);
 
+TextReader input = script != null ? File.OpenText(script) : Console.In;
+int number = 0;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    number++;
     line = line.Trim();
     int colon = line.IndexOf(':');
     if (line.Length == 0 || line.StartsWith('#')) continue;
+    if (script != null) Console.WriteLine($"> {line}");
     if (line.StartsWith("wait ") && int.TryParse(line[5..], out int seconds)) Frames(seconds);
     else if (colon > 0 && server.Knows(line[..colon].Trim())) server.Type(line[..colon].Trim(), line[(colon + 1)..].Trim());
+    else if (script != null) Console.WriteLine($"{script}:{number}: not a command: {line}");
     else Console.WriteLine("Type 'wait <seconds>' or '<player>: <text>' (players: Ana, Bo).");
     Print();
 }
 
+if (script != null) input.Dispose();
 plugin.Unload();
